The bulk path for turning email records into inserts only accepts an in-memory sequence, and it walks that sequence twice. Reading a select, on the other hand, produces an asynchronous stream. Anyone copying or migrating emails therefore has to load every record into a list before the first insert can be built, which is wasteful for a large table.

Let callers pass such a stream straight to ToInsertsAsync with a batch size of their choosing, so that memory stays bounded and keys are still reserved in groups. A batch size below one should be refused at the call. Existing calls must behave as they do today.

The two halves of this code do not meet. FromSelectAsync reads a targeted select and hands out records as an asynchronous stream, while ToInsertsAsync extends IEnumerable of EmailRecordData and nothing else. Its own summary explains why it is shaped that way: it gets keys for all zero-id records in one sequence call, so it has to walk the records once to count them and once more to build the inserts. A stream that can only be read forward, asynchronously, fits neither the parameter type nor the two walks.

The way around it today is to drain the stream into a list first and pass that list in. That works, but for a large table it holds every record in memory before a single Insert exists, even though the existing method yields each insert as soon as it is built so that the caller can run it before the next record is processed. The benefit of yielding early is mostly lost if everything has to be collected beforehand.

I want an overload on IAsyncEnumerable that takes a batch size. It gathers records until the batch is full, passes that batch to the existing ToInsertsAsync, yields what comes back, then clears the list and carries on. The list is an ordinary in-memory sequence, so walking it twice is safe, and the bulk rule for zero ids stays in one place. The alternative is calling ToInsertAsync for each streamed record, which needs no buffer but, with one sequence call per record lacking an id, gives up the grouping the bulk method exists for. Writing out the field-value pairs a third time would be worse still, since every new column would then need a third matching line.

Take four records with ids 0, 17, 0 and 0. From a list, the present method asks once for three keys, and if the sequence answers 500 the records end up as 500, 17, 501 and 502. From a stream, the same four do not compile as an argument at all. With the overload and a batch size of 2, the first batch holds 0 and 17 and asks for one key, and the second holds the other two and asks for two. If the answers are 500 and 501, the result is the same four ids. If another writer draws keys in between, the second batch starts higher, so ids are consecutive only within a batch. I think that is acceptable for surrogate keys.

The batch size is a required argument, not a defaulted one. I have no basis in this code for a good number, and the right one depends on how wide the gap between sequence calls may be. A size of 0 or less makes no sense, so it throws ArgumentOutOfRangeException. An async iterator runs nothing until it is enumerated, which would delay that exception to a confusing spot, so the public method checks the argument and returns a private iterator that does the work.

After the loop there is usually a partial batch. Five records with a size of 2 give two full batches and one leftover record, which is passed on after the stream ends. When the count divides evenly, or the stream is empty, the leftover list is empty and the call yields nothing. The cancellation token goes both to the stream and to each inner call.

One thing callers need to know is that a batch's keys can be fetched while the source stream is still open. If that stream is a database reader, the sequence call probably needs either its own connection or one that tolerates an open reader, and this still has to be checked against the data layer. I state the overlap in the summary so that nobody is surprised by it.

Tests should pin down the order of the yielded inserts, the ids written back for the mixed example above, a leftover batch, an exact multiple, an empty stream, and that a size of 0 throws at the call and not on first enumeration. The existing overload keeps its signature, and because the new one extends a different type and requires an int, calls that pass a list still resolve as they do now.

@@ -2,7 +2,8 @@
  * Maps rows of the Email table between three forms: database reader records, the flat
  * EmailRecordData holder and EmailRow objects. For reading, FromSelectAsync fetches every column
  * of the targeted select and passes each record through FromRecord. For writing, ToInsertAsync
- * handles one record and ToInsertsAsync handles many. Both fill in a missing EmailId from the
+ * handles one record and ToInsertsAsync handles many, either from an in-memory sequence or, batch
+ * by batch, from an asynchronous stream. Both fill in a missing EmailId from the
  * table's sequence, then build a parameterised Insert with one field-value pair per column.
  * ToRecordData copies an EmailRow into the holder. The insert builders change the passed record's
  * EmailId, so callers can read the assigned key afterwards.
@@ -175,7 +176,8 @@
         /// Builds one Insert per record like ToInsertAsync, but gets keys for all zero-id records
         /// in a single sequence call. As an async iterator it runs nothing, not even the sequence
         /// call, until first enumerated. It walks records twice, once to count and once to build,
-        /// so the sequence must give the same items both times.
+        /// so the sequence must give the same items both times. An asynchronous stream, which is
+        /// read only once, goes through the overload that takes a batch size.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<EmailRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -222,6 +224,22 @@
         }
 
         /// <summary>
+        /// Builds one Insert per record of an asynchronous stream, such as the result of
+        /// FromSelectAsync, while buffering at most batchSize records. Each batch gets the keys for
+        /// its zero-id records in a single sequence call, which can be made while the stream is
+        /// still open. Assigned keys are consecutive only within a batch.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<EmailRecordData> records, int batchSize, CancellationToken cancellationToken = default)
+        {
+            // Checked outside the iterator, so a bad size fails at the call and not on first
+            // enumeration.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            return ToInsertsInBatchesAsync(records, batchSize, cancellationToken);
+        }
+
+        /// <summary>
         /// Converts an <see cref="EmailRow" /> to a <see cref="EmailRecordData" />
         /// </summary>
         public static EmailRecordData ToRecordData(this EmailRow row)
@@ -256,5 +274,28 @@
                 LastBounceReason = row.LastBounceReason
             };
         }
+
+        /// <summary>
+        /// Reads the stream once and passes each full batch, then the leftover records, to the
+        /// in-memory ToInsertsAsync.
+        /// </summary>
+        private static async IAsyncEnumerable<Insert> ToInsertsInBatchesAsync(IAsyncEnumerable<EmailRecordData> records, int batchSize, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var batch = new List<EmailRecordData>();
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < batchSize)
+                    continue;
+
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                    yield return ins;
+                batch.Clear();
+            }
+
+            // An empty leftover batch yields nothing.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                yield return ins;
+        }
     }
 }
